The debug panel in TestShip is rebuilt through Unity's automatic layout on every GUI event. Each repaint or input event therefore costs an extra pass over all eighteen buttons before anything is drawn or clicked. That overhead runs every frame, in the same harness we use to watch the ship and the effect of forced collections.

Please make the panel cheap enough to leave open: no layout pass, one walk over the buttons per event. Labels, order and click actions must stay the same. A plain fixed-size column at the top left is fine, even if button sizes shift slightly.

The hot path in this class is OnGUI. Unity does not call it once per frame; it calls it once per GUI event, and while automatic layout is on, each real event is preceded by a Layout event. Every button in the panel goes through GUILayout.Button, so every one of them takes part in both calls. The click handlers are cold, since they run only when somebody presses something. The cost that repeats is the walk over the buttons itself.

With an idle mouse, one frame gives a Layout event and a Repaint event. The panel has eighteen buttons, so the present code makes thirty-six GUILayout.Button calls per frame to draw eighteen rectangles. A mouse press adds its own Layout and MouseDown pair, which is another thirty-six calls. In the Layout half nothing is drawn and no click is handled: Unity only records an entry for each button and then works out sizes that come out the same every time, because the labels are constant strings and no button is conditional.

This matters a little more here than in an ordinary debug screen. The panel carries the Run GC and Stop GC buttons, so it is a place where someone watches what collections do to the frame. The layout entries are themselves short-lived managed objects, so the panel probably contributes part of the garbage being observed. I have not measured that share, and the argument does not depend on it: removing a whole redundant event is worthwhile on its own.

Unity offers a direct switch for this, the useGUILayout property on MonoBehaviour. When it is false, the Layout event is not sent to that component. The condition is that OnGUI uses no GUILayout calls at all, so this is all or nothing: a single leftover GUILayout.Button would break once its layout pass is gone. All eighteen calls have to move together, and Start is a sensible point to set the property, because it runs before the component's first OnGUI.

I considered returning early from OnGUI for events the buttons ignore. That is a smaller edit, but it cannot drop Layout, because GUILayout needs it before the following Repaint, so the steady cost per frame would stay. Passing explicit width and height options to GUILayout.Button does not help either: the layout pass still happens, and each option is one more object. Placing the buttons with GUI.Button and a Rect is what actually allows the pass to go.

The positions should not be written out eighteen times. A small PanelButton method takes the label, computes the rectangle from a running row number, advances the row and returns the result of GUI.Button. Each call site keeps its shape as an if around a labelled button, with the body untouched, and a new button can still be inserted anywhere without renumbering the ones below it. Rect is a struct, so building one per call puts nothing on the heap.

The row number has to return to zero at the start of every OnGUI call, not at the end. If a handler throws halfway down, for example because target is not assigned when Start Move is pressed, a reset at the end would be skipped and the next event would draw the column further down. Resetting on entry makes each event independent of how the previous one finished. The order of the calls is fixed, so a button also gets the same rectangle on MouseDown, MouseUp and Repaint, which is needed for a click to register.

For the metrics I take a margin of 4, a height of 21 and a width of 230, close to what the default skin gives and probably wide enough for the longest label, Enable Capitan Shun (Side.First). Engine Start is row 0 and lands at y = 4; Engine Stop is row 1 at y = 29; Stop GC is row 17 at y = 429 and ends at 450. Today those coordinates come from the layout pass. The trade-off is that a skin with a much larger font would no longer widen the buttons, which I accept for a debug harness.

On the same idle frame, the new code receives only Repaint and makes eighteen GUI.Button calls instead of thirty-six. A mouse press costs eighteen more rather than thirty-six more. The strings passed in are the same literals in the same sequence, and the style is still the current skin's button style, since neither call names one explicitly.

What deserves checking is mostly behaviour in play mode. Every button should appear once, in the present order, without overlap, and pressing it should trigger the same action as before. OnGUI should never see an event of type Layout on this component. It is also worth pressing a button whose handler throws and confirming that the column stays in place on the next repaint. The longest label should be looked at once to confirm that 230 pixels hold it.

@@ -95,8 +95,21 @@
 		/// </summary>
 		private bool gc;
 
+		/// <summary>Gap around the panel buttons, in pixels.</summary>
+		private const float ButtonMargin = 4f;
+		/// <summary>Size of every panel button, in pixels.</summary>
+		private const float ButtonWidth = 230f;
+		private const float ButtonHeight = 21f;
+
+		/// <summary>Row of the next panel button, reset at the start of each OnGUI call.</summary>
+		private int buttonRow;
+
 		public void Start()
 		{
+			// OnGUI places its buttons by itself and uses no GUILayout calls, so Unity can skip
+			// the Layout event for this component.
+			useGUILayout = false;
+
 			steer = new Steer (ship, steerData);
 
 			// ДВИГЛО - Конструкторы
@@ -130,83 +143,95 @@
 			);
 		}
 	
+		/// <summary>
+		/// Draws the next button of the panel column and returns true when it is clicked.
+		/// </summary>
+		private bool PanelButton (string text)
+		{
+			float top = ButtonMargin + buttonRow * (ButtonHeight + ButtonMargin);
+			buttonRow++;
+			return GUI.Button (new Rect (ButtonMargin, top, ButtonWidth, ButtonHeight), text);
+		}
+
 		public void OnGUI ()
 		{
+			buttonRow = 0;
+
 			#region ENGINE
-			if (GUILayout.Button ("Engine Start")) {
+			if (PanelButton ("Engine Start")) {
 				engineRender.Enable ();
 			}
-			if (GUILayout.Button ("Engine Stop")) {
+			if (PanelButton ("Engine Stop")) {
 				engineRender.Disable ();
 			}
-			if (GUILayout.Button ("Start Move")) {
+			if (PanelButton ("Start Move")) {
 				engine.Enable (target.GetComponent<Transform> ().position);
 			}
-			if (GUILayout.Button ("Stop Move")) {
+			if (PanelButton ("Stop Move")) {
 				engine.Disable ();
 			}
 			#endregion
 
 			#region Steer
-			if (GUILayout.Button ("Steer (Side.First)")) {
+			if (PanelButton ("Steer (Side.First)")) {
 				// Passes the forward, left and right unit vectors as the steer's three arguments.
 				steer.Activate (Vector3.forward, Vector3.left, Vector3.right);
 			}
 			#endregion
 
 			#region Cannons
-			if (GUILayout.Button ("Enable Fire (Side.First)"))
+			if (PanelButton ("Enable Fire (Side.First)"))
 			{
 				masterCannon.Activate (side);
 			}
 			#endregion
 
 			#region Capitan
-			if (GUILayout.Button ("Enable Capitan Shun (Side.First)")) {
+			if (PanelButton ("Enable Capitan Shun (Side.First)")) {
 				// The captain always activates for Side.First, whatever the side field holds.
 				capitan.Activate (Side.First, true);
 			}
 			#endregion
 
 			#region Renders
-			if (GUILayout.Button ("Health 1")) {
+			if (PanelButton ("Health 1")) {
 				shipRender.Health (1);
 			}
-			if (GUILayout.Button ("Health 0.5")) {
+			if (PanelButton ("Health 0.5")) {
 				shipRender.Health (0.5f);
 			}
-			if (GUILayout.Button ("Health 0.1")) {
+			if (PanelButton ("Health 0.1")) {
 				shipRender.Health (0.1f);
 			}
-			if (GUILayout.Button ("Spawn")) {
+			if (PanelButton ("Spawn")) {
 				shipRender.Spawn (() => Debug.Log ("Finish spawn"));
 			}
-			if (GUILayout.Button ("Dead")) {
+			if (PanelButton ("Dead")) {
 				shipRender.Dead ();
 			}
-			if (GUILayout.Button ("Recolor Side2")) {
+			if (PanelButton ("Recolor Side2")) {
 				shipRender.SetSide (Side.Second);
 			}
 			#endregion
 
 			#region Ship Shun
-			if (GUILayout.Button ("Full Ship Shun Side1")) {
+			if (PanelButton ("Full Ship Shun Side1")) {
 				shipLogic.Activate ();
 			}
-			if (GUILayout.Button ("Start Source Ships Side1")) {
+			if (PanelButton ("Start Source Ships Side1")) {
 				sourceShips.Spawn (new Vector3 (UnityEngine.Random.Range (0, 3f), UnityEngine.Random.Range (0, 3f), UnityEngine.Random.Range (0, 3f))
 				, "Shun", Side.First);
 				sourceShips.SpawnResource (target.GetComponent<Transform> ().position);
 			}
 
-			if (GUILayout.Button ("Dead All spawn ships")) {
+			if (PanelButton ("Dead All spawn ships")) {
 				Gamemaker.Misc.ObjectCollect.Gets (x => x is Ship)
 					.ConvertAll (x => x as Ship).ForEach (x => x.Die ());
 			}
 			#endregion
-			if (GUILayout.Button ("Run GC"))
+			if (PanelButton ("Run GC"))
 				gc = true;
-			if (GUILayout.Button ("Stop GC"))
+			if (PanelButton ("Stop GC"))
 				gc = false;
 		}
 
